InventoryKey can only tell whether two keys match completely, attributes included. Callers that want to relate or group entries for one element in one file, whatever their attributes, must compare three IDs themselves. Let a key answer that question directly, leaving full equality unchanged.

The condition in Equals combines two questions: whether Element, ProjectId and FileId agree, and whether the attribute counts agree. Only after both hold does it go on to pair up the attributes. The first question is useful by itself, because it says that two keys concern the same element in the same project and file. At present that answer is buried in the condition, so a caller who needs it has to repeat the three comparisons. Attributes do vary independently of the IDs: CodeModelWriter passes additionalFieldsValues as the attributes when it builds a key.

I want to move the three ID comparisons into a public method, IsSameElement, and have Equals call it before checking the counts. Having Equals use the method means there is only one definition of what the same element is, so the two answers cannot drift apart. The alternative is to build a second key with no attributes and compare with that, but it needs an extra object on each side just to ignore part of the data. It would also put a key into circulation that does not describe a real entry.

Take a key made of "Form", "p1", "f1" and the attribute "Large", and another with the same IDs and the attributes "Large" and "Main". Today the condition in Equals fails because the counts are 1 and 2, and the result is false. Equals still returns false afterwards, while IsSameElement returns true for the same pair. If the second key has "f2" as its FileId, both methods return false.

The null check moves along with the comparisons, so IsSameElement returns false for a null argument and Equals still never reaches key.Attributes on a null key. The IDs are compared in the same order and with the same case-sensitive string.Equals. GetHashCode needs no change, since equality itself does not change. Tests should pin down differing attributes, a difference in each of the three IDs in turn, and a null argument.

@@ -69,8 +69,7 @@
         {
             return true;
         }
-        else if (key != null && key.Element.Equals(Element) && key.ProjectId.Equals(ProjectId) && key.FileId.Equals(FileId)
-            && key.Attributes.Count().Equals(Attributes.Count()))
+        else if (IsSameElement(key) && key.Attributes.Count().Equals(Attributes.Count()))
         {
             foreach (var a in key.Attributes.Zip(Attributes, (p, q) => new { FirstAtt = p, SecondAtt = q }))
             {
@@ -84,6 +83,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the other key refers to the same element in the same project and file. The
+    /// attributes of both keys are ignored, so two keys can match here without being equal. A null
+    /// key never matches.
+    /// </summary>
+    public bool IsSameElement(InventoryKey other)
+    {
+        return other != null
+            && other.Element.Equals(Element)
+            && other.ProjectId.Equals(ProjectId)
+            && other.FileId.Equals(FileId);
     }
 
     public override int GetHashCode()
